Chat messages are cut into only two pieces. Line two holds everything after the first break, however long it is. "Thanks for the help, away team" leaves a 15-character second line, one more than the width the first line is held to. Mission-generated text can run much longer than that.

The choice-based and text-based constructors also repeat the same splitting code, and only the text one handles text with no usable space.

Callers should be able to get the whole message as a sequence of lines that each fit that width. The first and second lines that exist today must stay exactly as they are.

Both constructors of Message do the same job. They take a piece of text and, if it is longer than 14 characters, split it at the last space at or before index 14. Everything before that space becomes line_one and everything after it becomes line_two. The only limit on width is applied once, to the first piece. The comment in the choice-based constructor says so openly: line two takes the whole remainder, however long. The view can get one prefixed line from GetLineOne and one raw line from GetLineTwo, and nothing more.

That matters because the width limit exists for a reason: line one is kept within 14 characters of text so it fits beside the sender prefix. Line two gets no such care. Take "Thanks for the help, away team" from the ally row of default_text. Its space at index 14 gives line_one "Thanks for the" and line_two "help, away team", which is 15 characters. "Placeholder for calculated score" is worse. The space at or before 14 is at index 11, so line_one is "Placeholder" and line_two is "for calculated score", 20 characters. The mission-text constructor accepts arbitrary strings, so its second line has no bound at all.

There is also duplication that has already drifted. The text constructor checks for a missing space: when LastIndexOf returns -1 it hard-cuts at 14. The choice constructor does not, and would pass -1 to Substring and throw. No entry in default_text triggers that today, but it is the same rule written twice with one copy missing a case.

I want a single routine that performs one split with the full rule, including the hard cut. A second routine applies it repeatedly until the remainder is empty. The message then keeps an array of wrapped lines alongside line_one and line_two. Both constructors call the same two routines, so the fallback applies to both. For the choice constructor the only behavioural difference is that text which would have thrown is now hard-cut like mission text. No current table entry reaches that path.

I considered rewriting line_two itself to hold only the second wrapped piece. That would quietly drop text for any caller still drawing two lines. It would also change what GetLineTwo returns for existing mission text. One case shows what must hold: "Communications-relay restored" has to keep giving "SHIP: Communications" and "-relay restored". So GetLineOne and GetLineTwo stay exactly as they are, and the full wrapping is exposed through two new accessors: a line count and an indexed line getter. Line 0 of the getter returns GetLineOne, prefix included, so a view can loop over all lines without special-casing the sender label. Later lines are plain text, matching how GetLineTwo is plain today.

I also considered making the choice constructor chain into the text constructor with this(...). It reads well, but the choice constructor has its own comment about why ALLY_DIRECT keeps a raw row in default_text. Keeping its body and only replacing the splitting block changes less, and the result is the same.

The width 14 appears six times in the splitting code, with 14 used both as the LastIndexOf start index and as the hard-cut length. Once the rule lives in one place it deserves a name. I add a public LINE_WIDTH constant next to the sender type constants, because a view drawing the wrapped lines may want to know the width it was wrapped to. The constant covers message text only; line one's sender prefix comes on top of it, as it does today.

The splitting helper keeps the exact semantics of the current text constructor. When the length is over LINE_WIDTH, it takes LastIndexOf(' ', LINE_WIDTH). A negative result cuts both halves at LINE_WIDTH; otherwise the space is dropped between the halves. Text that already fits comes back whole with an empty rest. The startIndex argument to LastIndexOf is safe because that branch only runs when the length exceeds LINE_WIDTH.

The wrapping helper is a do/while over that split, collecting each first half into a List<string> and continuing with the rest. It needs System.Collections.Generic, so that import has to come in. Using do/while means an empty message still yields one empty line, so the line count is always at least one and line 0 always exists. Termination holds because each pass over text longer than LINE_WIDTH consumes at least one character. A space at index 0 consumes one; any other space consumes more; the hard cut consumes LINE_WIDTH. The first wrapped line is computed from the same text by the same split as line_one, so lines[0] always equals line_one.

One edge case stays as it is: text whose only early space is at index 0 produces an empty first line. That is what line_one already does today. Changing it would alter GetLineOne for such input, which nobody asked for. Leading spaces on later wrapped lines cannot appear from a single separating space, because the split drops it. A double space would leave one on the next piece, which mirrors how line_two behaves now.

With the new lines, "Thanks for the help, away team" keeps line_one "Thanks for the" and line_two "help, away team". Its wrapped form becomes "Thanks for the", "help, away" (space at index 10 of the remainder) and "team", a count of three. "Placeholder for calculated score" keeps "Placeholder" and "for calculated score". It wraps to "Placeholder", "for calculated" (the remainder has its space exactly at 14) and "score". The mission case "Communications-relay restored" still hard-cuts to "Communications" and "-relay restored". It wraps further to "Communications", "-relay", "restored".

Outside this class, LeaderView builds messages through both constructors and is probably where the two lines are drawn. It will need to switch to the count and indexed getter to benefit. Until it does, it keeps working unchanged, because its current calls return what they returned before. GetColor, IsIndex and the text table are untouched.

Tests should pin down several things. The existing two-line results stay identical for both constructors. The wrapped lines for the three examples above come out as given, with every line at most LINE_WIDTH characters. Line 0 of the getter equals GetLineOne. A short message such as "Extra" yields a count of one. An empty mission string yields a count of one with an empty line. A choice-table lookup whose text has no space in its first 15 characters would no longer throw, but the table has no such entry to test against directly.

@@ -1,6 +1,7 @@
 using Android.Graphics;
 
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace ArtemisAway
@@ -18,9 +19,17 @@
         public const int NATIVE = 2;
         public const int ALLY = 3;
 
+        /// <summary>
+        /// Widest line of message text, in characters. Line one's sender prefix comes on top of
+        /// this and is not counted.
+        /// </summary>
+        public const int LINE_WIDTH = 14;
+
         private readonly int type;
         private readonly string line_one;
         private readonly string line_two;
+        // The whole text broken into pieces of at most LINE_WIDTH characters; lines[0] == line_one
+        private readonly string[] lines;
         private readonly int id;
 
         // Used to deal with Chat Buttons, which correspond to pre-defined strings with a given index
@@ -34,20 +43,8 @@
 
             string text = default_text[communicator][choice];
 
-            // Messages over 14 characters split at the last space at or before index 14.
-            // "Patrolling this area" has that space at 10, giving "Patrolling" and "this area".
-            if (text.Length > 14)
-            {
-                int spaceIndex = text.LastIndexOf(' ', 14);
-                line_one = text.Substring(0, spaceIndex);
-                // Line two takes the whole remainder, however long.
-                line_two = text.Substring(spaceIndex + 1);
-            }
-            else
-            {
-                line_one = text;
-                line_two = "";
-            }
+            SplitLine(text, out line_one, out line_two);
+            lines = WrapLines(text);
 
             this.id = id;
         }
@@ -59,18 +56,8 @@
             if (type == LeaderView.COMMUNICATOR_ALLY_DIRECT)
                 type = ALLY;
 
-            if (text.Length > 14)
-            {
-                int spaceIndex = text.LastIndexOf(' ', 14);
-                // Text with no space in its first 15 characters is hard-cut at 14 instead.
-                line_one = text.Substring(0, spaceIndex < 0 ? 14 : spaceIndex); ;
-                line_two = text.Substring(spaceIndex < 0 ? 14 : spaceIndex + 1);
-            }
-            else
-            {
-                line_one = text;
-                line_two = "";
-            }
+            SplitLine(text, out line_one, out line_two);
+            lines = WrapLines(text);
 
             this.id = id;
         }
@@ -99,6 +86,22 @@
             return line_two;
         }
 
+        // Number of lines the whole message takes when every line is kept within LINE_WIDTH.
+        // Always at least one.
+        public int GetLineCount()
+        {
+            return lines.Length;
+        }
+
+        // Line <index> of the fully wrapped message. Line 0 carries the sender prefix, exactly as
+        // GetLineOne does; later lines are plain text.
+        public string GetLine(int index)
+        {
+            if (index == 0)
+                return GetLineOne();
+            return lines[index];
+        }
+
         // Color is set based on the sender
         public Color GetColor(Color ship_color)
         {
@@ -123,6 +126,41 @@
             return index == id;
         }
 
+        // Text over LINE_WIDTH characters splits at the last space at or before index LINE_WIDTH.
+        // "Patrolling this area" has that space at 10, giving "Patrolling" and "this area".
+        // Text with no space in its first LINE_WIDTH + 1 characters is hard-cut at LINE_WIDTH.
+        // The rest is returned whole, however long; text that fits comes back with an empty rest.
+        private static void SplitLine(string text, out string first, out string rest)
+        {
+            if (text.Length > LINE_WIDTH)
+            {
+                int spaceIndex = text.LastIndexOf(' ', LINE_WIDTH);
+                first = text.Substring(0, spaceIndex < 0 ? LINE_WIDTH : spaceIndex);
+                rest = text.Substring(spaceIndex < 0 ? LINE_WIDTH : spaceIndex + 1);
+            }
+            else
+            {
+                first = text;
+                rest = "";
+            }
+        }
+
+        // Applies SplitLine until nothing is left, so every line fits LINE_WIDTH.
+        // Empty text still yields a single empty line.
+        private static string[] WrapLines(string text)
+        {
+            var wrapped = new List<string>();
+            string remaining = text;
+            do
+            {
+                string first, rest;
+                SplitLine(remaining, out first, out rest);
+                wrapped.Add(first);
+                remaining = rest;
+            } while (remaining.Length > 0);
+            return wrapped.ToArray();
+        }
+
         /// <summary>
         /// Rows are indexed by communicator and columns by choice; each row holds five lines.
         /// </summary>
